The additional applicability update for Polyflow solution containers handles only one solve settings entity. It gathers the entities of every container of that type, then stops caring after the first match, so in a project with several Polyflow solutions the solve settings of the others are never brought up to date by this pass. Every such entity should get the update, in the order the sandbox returns them, and a project with one solution or none should behave as it does today. The filters and the update pass should also share one definition of which entity type they target.

PerformAdditionalApplicabilityUpdates asks the sandbox for entities by container type, passing the PolyflowSolution type name, and copies the answer into a list. It then walks that list looking for entities whose Type is HiddenPollingComponentSolveSettings. The request is made by container type and not for one particular container, so with two Polyflow solutions in a project the list probably holds entities from both.

The cause of the gap is the condition inside the loop. It assigns csSettingsDataRef only while that variable is still null, so the first match wins and every later one is passed over. After the loop there is a single call to SolveSettingsEntityApplicabilityUpdater.Update, for that one reference. Nothing reports the skipped entities, which makes the result depend silently on the order in which the sandbox lists them.

Take a list whose entity types are, in order, some unrelated type, HiddenPollingComponentSolveSettings, and HiddenPollingComponentSolveSettings again. The present lines set csSettingsDataRef to the second item, ignore the third, and call Update once. With the new lines both the second and the third item are collected and Update runs twice, first for the second item and then for the third.

Now take a list with just one matching entity. Today Update is called once with it, and afterwards it is still called once, with the same sandbox, reference and context. For a list with no match the present code leaves the variable null and skips the call; the new loop has nothing to iterate over and makes no call either. So the null check can go without changing that outcome, and the behaviour only differs where there are two or more matches.

I could simply call Update inside the existing search loop, but I prefer to keep finding and updating apart. The updater receives the sandbox, and it probably changes applicability state through it. The present code takes a full copy of the entities before it updates anything, and I want to keep that property: the matching references are gathered into their own list first, and only then is the updater called. No enumeration obtained from the sandbox is still open when an update runs.

Another option is to narrow the pass to the one container being evaluated. That would need some way to tell from the sandbox or the query context which container that is, and nothing in this method uses such a thing. The existing request is already broad, so honouring everything it returns is the smaller step and matches what the request appears to intend. If the evaluator runs once per container, an entity may be updated more than once; whether the updater tolerates that cheaply still has to be checked, though the first entity would already be in that position today.

The search moves into a private static method, FindSolveSettingsEntities, which takes the sandbox and returns a list of references. It returns an empty list when nothing matches, never null, so the override is reduced to one short loop. That also puts the selection rule, container type plus entity type, in one spot where it can be read at a glance.

The other awkward point is the entity type name. It is written as a literal in the RSM filter for RsmUserString, in the hide-always filter for ExecutionMode, in the dynamic read-only filter, and once more in the update pass. These must agree, because a typing slip in one of them would leave a filter or the pass aimed at a type that does not exist, with no compile error. I give the name a single private constant and use it in all four places. The container type name gets a constant beside it, since the two together describe what the pass looks for.

Both constants carry exactly the strings used now, so the filters are built with the same arguments as before and in the same order. They are private, so the public surface of the class does not grow. I know that the program registers this class by its type with a factory for IApplicabilityEvaluator, so the class name and the way it is constructed have to stay as they are, and they do.

Two smaller effects are worth noting. The present condition stops reading Type once a match is found, while the new search reads it for every entity; that is a plain string comparison per entity and should not matter. And if Update throws for one entity, the exception leaves the method as it does now, so the entities after it are not updated. I leave that alone, because swallowing the failure would hide a real problem. The comment at the top that speaks of finding a single entity becomes false and has to be reworded too.

A test should use a fake sandbox, if the updater's effect can be observed through it, and pin down four cases: no matching entity, one, two with an unrelated entity between them, and a container without any entities at all. The two-match case should check both that each entity is updated and that the sandbox's order is kept. A check that the three filters still target HiddenPollingComponentSolveSettings would guard the shared constant.

@@ -4,8 +4,8 @@
  * fixed filters for read-only properties during solver updates, RSM design-point settings and two
  * members of the HiddenPollingComponentSolveSettings entity.
  * RegisterDynamicDataObjectApplicabilityFilters adds a read-only filter for that same entity type.
- * PerformAdditionalApplicabilityUpdates finds that entity in the sandbox and passes it to the
- * solve-settings updater.
+ * PerformAdditionalApplicabilityUpdates finds every entity of that type that the sandbox returns
+ * for Polyflow solution containers and passes each one to the solve-settings updater.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
     /// </summary>
     public class SolutionApplicabilityFilterEvaluator : ApplicabilityFilterEvaluator
     {
+        #region constants
+        /// <summary>
+        /// Type name of the entity that holds the component solve settings. The filters and the
+        /// additional update pass all target this type.
+        /// </summary>
+        private const string SolveSettingsEntityType = "HiddenPollingComponentSolveSettings";
+
+        /// <summary>
+        /// Type name of the Polyflow solution container, as the sandbox expects it.
+        /// </summary>
+        private const string SolutionContainerType = "Melmedex.Polyflow.Addin:PolyflowSolution";
+        #endregion
+
         #region implemented abstract members of ApplicabilityFilterEvaluator
         /// <inheritdoc/>
         protected override ContainerKey ContainerKey
@@ -56,45 +69,52 @@
             // HiddenPollingComponentSolveSettings type.
             var memberNames = new List<string>() { "RsmUserString" };
             yield return ApplicabilityFilterFactory.CreateShowMemberForRsmFilter(
-                "HiddenPollingComponentSolveSettings", memberNames);
+                SolveSettingsEntityType, memberNames);
 
             // ExecutionMode gets a hide-always filter on the same entity type, called with a true
             // flag.
             memberNames = new List<string>() { "ExecutionMode" };
             yield return ApplicabilityFilterFactory.CreateHideAlwaysFilter(
-                "HiddenPollingComponentSolveSettings", memberNames, true);
+                SolveSettingsEntityType, memberNames, true);
         }
 
         /// <inheritdoc/>
         protected override IEnumerable<ApplicabilityFilter> RegisterDynamicDataObjectApplicabilityFilters()
         {
-            yield return ComponentSolveSettingsEntityFactory.CreateReadOnlyComponentSolveSettingsMembersDuringSolverTaskUpdate("HiddenPollingComponentSolveSettings");
+            yield return ComponentSolveSettingsEntityFactory.CreateReadOnlyComponentSolveSettingsMembersDuringSolverTaskUpdate(SolveSettingsEntityType);
         }
 
         /// <inheritdoc/>
         protected override void PerformAdditionalApplicabilityUpdates(IApplicabilityEvaluatorSandbox sandbox,
             IQueryContext context)
         {
-            // All entities of the Polyflow solution container type are copied into a list. The
-            // loop then keeps the first one whose Type is HiddenPollingComponentSolveSettings, and
-            // the null check makes it ignore any later match.
-            List<DataReference> allEntities =
-               new List<DataReference>(sandbox.GetEntitiesByContainerType("Melmedex.Polyflow.Addin:PolyflowSolution"));
-            DataReference csSettingsDataRef = null;
-            foreach (DataReference entityRef in allEntities)
-            {
-                if ((csSettingsDataRef == null) && (entityRef.Type == "HiddenPollingComponentSolveSettings"))
-                {
-                    csSettingsDataRef = entityRef;
-                }
-            }
-
-            // If the container has no such entity, the extra update is skipped.
-            if (csSettingsDataRef != null)
+            // The matching entities are collected before the first update, so no enumeration of
+            // the sandbox is open while the updater works on it. Without a match nothing happens.
+            foreach (DataReference csSettingsDataRef in FindSolveSettingsEntities(sandbox))
             {
                 SolveSettingsEntityApplicabilityUpdater.Update(sandbox, csSettingsDataRef, context);
             }
         }
         #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Collects the solve settings entities of all Polyflow solution containers, in the order
+        /// in which the sandbox returns them. The list is empty if there are none.
+        /// </summary>
+        private static List<DataReference> FindSolveSettingsEntities(IApplicabilityEvaluatorSandbox sandbox)
+        {
+            var settingsEntities = new List<DataReference>();
+            foreach (DataReference entityRef in sandbox.GetEntitiesByContainerType(SolutionContainerType))
+            {
+                if (entityRef.Type == SolveSettingsEntityType)
+                {
+                    settingsEntities.Add(entityRef);
+                }
+            }
+
+            return settingsEntities;
+        }
+        #endregion
     }
 }
